A stop request that arrives while the service is still starting can be lost. Startup runs on a pool thread, and a stop that comes before the synchronization service exists simply returns, after which startup carries on and starts synchronizing anyway. A stop that comes slightly later can overtake the start in the same way. Once the service has been told to stop, it must not begin synchronizing, and a start already under way must be followed by a proper stop. Stopping during startup may take longer because of this, but a startup that never completes must not block it forever.

OnStart queues the real startup on the thread pool and returns, so the service controller can send a stop while that work is still running or has not even begun. OnStop handles the early case by returning when mService is null. Nothing records that a stop was requested, so the queued work later creates the SynchronizationService, subscribes to its events and calls Start as if no stop had happened. The service then reports itself as stopped while synchronization may be starting underneath.

There is a second, narrower window. The present code assigns mService first, then attaches the two event handlers, then calls Start. If OnStop runs between the assignment and the Start call, it cancels jobs that do not exist yet, finds mCloseWait set, calls Stop on a service that has not started, and returns. The pool thread then calls Start after Stop. Removing the null check would not help here, because the field is no longer null; the two threads need an agreed order.

Two pieces of state give me that order. A volatile flag, mStopRequested, tells startup that it must not go on to Start. A ManualResetEvent, mStartupDone, tells OnStop when the startup thread has finished. OnStop sets the flag first and then waits for the event. In the normal case it therefore looks at mService only after startup has either given up or returned from Start. The event is reset before the work item is queued, so a stop that arrives before the pool thread runs at all still waits for it.

The obvious alternative is a lock held across the creation and the Start call, with OnStop taking the same lock. I do not want that, because I have not checked how long SynchronizationService.Start can take, and a Start that blocks would make OnStop hang without limit. Today OnStop can still cancel and stop in that situation. A wait with a 30 second limit keeps that possibility: when it expires, OnStop continues with whatever mService holds. The limit matches the one already used for running jobs, so a stop during a slow startup can wait for both, up to about 60 seconds plus the calls themselves.

Suppose the constructor takes 2 seconds and the stop arrives after 1 second. With the present lines, mService is null, OnStop returns at once, and Start is called about 1 second later. With the new lines, OnStop sets mStopRequested and waits; the constructor finishes after about another second, startup sees the flag, leaves mService null and sets mStartupDone, and OnStop returns without Start ever being called. If the stop arrives during Start instead, OnStop waits for Start to return and then runs CancelAllJobs, the wait for jobs and Stop in that order.

Startup keeps the new instance in a local variable and publishes it to mService only after the flag check. Otherwise an abandoned startup would leave a service that was never started in the field, and OnStop would call Stop on it. Attaching the handlers to the local before Start keeps the existing guarantee that no ProcessingJob event from Start is missed. The abandoned instance is simply dropped. That is probably harmless, since the process runs only this one service and normally ends after the stop, but it is worth checking whether the constructor acquires anything that needs releasing.

The event is set in a finally block, so both the early return and an exception release OnStop. I do not catch the exception, so a failing startup still surfaces as an unhandled exception on the pool thread. If the constructor outlasts the 30 second wait, OnStop returns with mService still null, but the flag stays set, so the late startup still does not call Start. OnStart clears the flag and mService, so a further start on the same object would not be affected by an earlier stop.

A test should pin down three cases: a stop during construction never leads to Start, a stop during Start leads to Stop only after Start has returned, and a stop after startup has finished goes straight to cancelling. SynchronizationService is created directly inside the startup work, so such tests would probably need a way to substitute it or a slow configuration. I leave that out, because the ordering fix does not depend on it.

@@ -20,6 +20,16 @@
         /// Event which is used to determine if the service is ready to to be shutdown if we are stuck
         /// </summary>
         private readonly ManualResetEvent mCloseWait = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Event which is reset while the startup thread is running and set once it has finished
+        /// </summary>
+        private readonly ManualResetEvent mStartupDone = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Tells the startup thread that a stop was requested and the service must not be started anymore
+        /// </summary>
+        private volatile bool mStopRequested;
         #endregion private fields
 
         #region Construction
@@ -39,18 +49,33 @@
         /// <param name="aArgs"></param>
         protected override void OnStart(string[] aArgs)
         {
+            this.mStopRequested = false;
+            this.mService = null;
+            this.mStartupDone.Reset();
+
             // Startup is pushed onto a pool thread so that OnStart returns quickly to the service
-            // controller. Because of this, mService can still be null for a short time after
-            // start.
+            // controller. A stop request can therefore arrive before startup has finished; OnStop
+            // uses mStopRequested and mStartupDone to deal with that.
             System.Threading.ThreadPool.QueueUserWorkItem(aState =>
             {
-                this.mService = new SynchronizationService();
-                // The close-wait event is reset while a job is running and set again once every
-                // job has finished. It starts in the set state, so a stop request with no work
-                // pending does not wait.
-                this.mService.ProcessingJob += () => this.mCloseWait.Reset();
-                this.mService.FinishedAllJobs += () => this.mCloseWait.Set();
-                this.mService.Start();
+                try
+                {
+                    var service = new SynchronizationService();
+                    // The close-wait event is reset while a job is running and set again once every
+                    // job has finished. It starts in the set state, so a stop request with no work
+                    // pending does not wait.
+                    service.ProcessingJob += () => this.mCloseWait.Reset();
+                    service.FinishedAllJobs += () => this.mCloseWait.Set();
+
+                    // mService is only assigned if the service is really going to be started.
+                    if (this.mStopRequested) return;
+                    this.mService = service;
+                    service.Start();
+                }
+                finally
+                {
+                    this.mStartupDone.Set();
+                }
             });
         }
 
@@ -59,6 +84,12 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Let a startup which is still running finish or give up first, so that Start cannot
+            // follow Stop. The wait is limited in case startup is stuck.
+            this.mStopRequested = true;
+            this.mStartupDone.WaitOne( TimeSpan.FromSeconds( 30 ) );
+
+            // Startup gave up before starting the service, or has not got that far yet.
             if (this.mService == null) return;
             this.mService.CancelAllJobs();
             // Stop waits at most 30 seconds for running jobs to finish after cancelling them, and
